The bulk dish image upload is harder to follow than it needs to be. The folder check and the image loading open a text reader on each file that nothing ever reads from. Failures are detected by comparing a message with its own prefix, the verdict passes through a flag that is set in two branches, and both upload outcomes repeat the same reset of the window. Please simplify this path so that each step states its intent once. Results, message texts, their order and the public members must all stay exactly as they are.

The upload path does three things: it checks each file in the folder, loads the images into a list, and sends them while the window is masked. None of these is complicated, but each carries some machinery that does no work. I want to take that machinery out and leave everything the user or a caller can observe untouched, so the guiding question for every step is whether the same input still gives the same output.

The clearest waste is the StreamReader. Both GetFiles and CheckData construct one on the file with the default encoding, then call File.ReadAllBytes on the same path, then close the reader. Nothing reads from it, so neither the encoding nor the reader influences the bytes. Each image is opened twice for one read, and if ReadAllBytes throws, the Close call is skipped and the handle lingers until finalization. ReadAllBytes opens and closes its own handle, so it is sufficient alone.

In GetFiles I also want the loop to say what it does. Today it indexes into fiList and creates a DishImageFilesModel before knowing whether the name qualifies, so a text file in the folder costs an object that is thrown away. A foreach over TheFolder.GetFiles() that builds the model inside the extension test covers the same files in the same order. The lowercased name stays as ImageName, because that is the value that goes to the service.

I leave the extension test itself alone. It accepts .gif, .jpg and .png after lowercasing, and widening or restructuring that list would either alter what gets uploaded or add noise. The method is public and static, so its signature and its List return type stay too. For a folder holding "A1.JPG" and "notes.txt", both forms return a single entry named "a1.jpg" with the full bytes of the first file.

The per-file message in CheckData is the most indirect part. It formats a prefix containing the file name, seeds a StringBuilder with it, appends reasons, and finally compares the builder's text with the prefix to learn whether anything was added. The real question is only whether there is a reason. If str starts empty and holds nothing but reasons, its Length answers that directly, and the prefix is needed only for files that actually fail.

Take "A001.jpg", small enough and with a matching dish number. Today result and str both hold "上传失败：\n图片名称:A001.jpg,", the comparison finds them equal, and strList receives nothing. With reasons kept separately, str has length 0 and the append is skipped. In a folder where every file passes like this, strList is empty in both forms, and the method returns true without assigning Result.

Now take a small "B7.png" with no dish numbered "B7". Today the text grows to "上传失败：\n图片名称:B7.png,图片名称未找到菜品编码!", differs from the prefix, and is appended whole. In the new form str holds only "图片名称未找到菜品编码!", and AppendFormat writes the prefix with the name before the reasons follow. The characters in strList are identical. The file name is still passed as a format argument, so braces in a name are harmless, as they are now.

The dish lookup filters all dishes into a new list and asks whether its Count is at most zero. Any expresses the same existence test and stops at the first match. It uses the same equality on DishNumber, so the match stays exact, and System.Linq is already what supplies Where here. I considered building a set of dish numbers up front, but that brings in decisions about duplicates and empty values for a gain nobody has asked for, so I leave it.

The isCheck flag starts as false, is overwritten in one of two branches, and is returned afterwards. Returning from each case removes the need to track it: an empty strList returns true, anything else is written to Result and returns false. Testing strList.Length against 0 is equivalent to comparing its text with the empty string, without producing a string merely to compare it. An empty folder still passes the check, since no iteration adds a message.

One tempting step I deliberately skip is replacing the byte read in the check with a file length query. It would be cheaper, but reading the file also exposes a locked or unreadable image at check time, and a missing file would behave differently as well. At present imgBytearry stays null when File.Exists returns false, and I keep that guard and that starting value. Changing how such cases surface is a behaviour decision and does not belong in a simplification.

For the upload itself, SetNoramlState is called first in both the success and failure branches. Holding the outcome of UploadDishImage in a local lets the reset happen once, before the branch. On success the order remains reset, success box, flag set, close; on failure it remains reset, then Result. If the service call throws, the reset is not reached, which is also the case today; a finally block would change that, so I don't slip one in. The failure text has no placeholders, so its string.Format call can go too.

The window registers for BatchUploadVM messages and holds the view model as its DataContext, and nothing it depends on changes here. Tests should pin the folder-to-list result of GetFiles, including the lowercased name and the skipped extension, as that needs only a temporary directory. The check should be pinned with one passing file, one with an unknown dish number, one that is oversized, and one that fails on both counts, comparing Result exactly. Those probably need a stand-in for the service connection, so a manual pass over both upload outcomes is a sensible complement.

@@ -192,7 +192,7 @@
                     this.SetLoadingState();
                     // Only FilesList and HotelCode carry data; every other dish field is sent as
                     // null.
-                    if (ServiceConnect.SysConnect.UploadDishImage(new DishModel()
+                    var isUploaded = ServiceConnect.SysConnect.UploadDishImage(new DishModel()
                     {
                         FilesList = GetFiles(this.FilePath),
                         HotelCode = Common.User.GetUser().HotelCode,
@@ -206,11 +206,12 @@
                         DishTaste = null,
                         MemberPrice = null,
                         Recommendation = null
-                    }))
-                    {
-                        // The normal state is restored before the success box is shown and the
-                        // window is asked to close.
-                        this.SetNoramlState();
+                    });
+                    // The normal state is restored on both outcomes, before the success box is
+                    // shown or the failure text is set.
+                    this.SetNoramlState();
+                    if (isUploaded)
+                    {
                         NotificationShow.ShowSuccessBox("上传成功!");
                         flag = true;
                         CloseWindowFunc();
@@ -219,8 +220,7 @@
                     {
                         // On failure the window stays open and shows the message in Result, so the
                         // user can retry.
-                        this.SetNoramlState();
-                        this.Result = string.Format("上传失败！");
+                        this.Result = "上传失败！";
                     }
                 }));
             }
@@ -239,19 +239,17 @@
         public static List<DishImageFilesModel> GetFiles(string filePath)
         {
             DirectoryInfo TheFolder = new DirectoryInfo(filePath);
-            var fiList = TheFolder.GetFiles();
             List<DishImageFilesModel> returnList = new List<DishImageFilesModel>();
-            for (int i = 0; i < fiList.Length; i++)
-            {
-                DishImageFilesModel fileInfo = new DishImageFilesModel();
-                string str = fiList[i].Name.ToLower();
+            foreach (var file in TheFolder.GetFiles())
+            {
+                string str = file.Name.ToLower();
                 if (str.EndsWith(".gif") || str.EndsWith(".jpg") || str.EndsWith(".png"))
                 {
-                    fileInfo.ImageName = str;
-                    System.IO.StreamReader r = new System.IO.StreamReader(fiList[i].FullName, System.Text.Encoding.Default);
-                    fileInfo.ImageFiles = File.ReadAllBytes(fiList[i].FullName);
-                    r.Close();
-                    returnList.Add(fileInfo);
+                    returnList.Add(new DishImageFilesModel()
+                    {
+                        ImageName = str,
+                        ImageFiles = File.ReadAllBytes(file.FullName)
+                    });
                 }
             }
             return returnList;
@@ -264,7 +262,6 @@
         /// </summary>
         private bool CheckData()
         {
-            var isCheck = false;
             var nameList = Utils.GetFiles(FilePath);
             var strList = new StringBuilder();
             // IsDelete = 0 limits the lookup to dishes that are not deleted, and IsHitShelve =
@@ -272,17 +269,14 @@
             var allDish = ServiceConnect.SysConnect.SearchBaseDishInfo(new ALMERO.SvcModel.Food.BaseDishInfoModel() { IsDelete = 0, IsHitShelve = null });
             foreach (var item in nameList)
             {
-                // Each file's message starts with a failure prefix and its name; a reason is added
-                // for each check that fails.
-                string result = string.Format("上传失败：\n图片名称:{0},", item);
-                var str = new StringBuilder(result);
+                // Holds only the reasons, one for each check that fails, so it stays empty for a
+                // file that passes.
+                var str = new StringBuilder();
                 byte[] imgBytearry = null;
                 var dir = FilePath + "\\" + item;
                 if (File.Exists(dir))
                 {
-                    System.IO.StreamReader r = new System.IO.StreamReader(dir, System.Text.Encoding.Default);
                     imgBytearry = File.ReadAllBytes(dir);
-                    r.Close();
                 }
                 // 52250 bytes is the size limit; a 60000-byte file gets the size advice added but
                 // is still checked for its dish number.
@@ -294,27 +288,23 @@
                 // "a.b", which must equal a DishNumber exactly.
                 var intIndex = item.LastIndexOf(".");
                 var dishNumber = item.Substring(0, intIndex);
-                if (allDish.Where(x => x.DishNumber == dishNumber).ToList().Count <= 0)
+                if (!allDish.Any(x => x.DishNumber == dishNumber))
                 {
                     str.Append("图片名称未找到菜品编码!");
                 }
-                // The message is kept only if a reason was added after the prefix, so files that
-                // pass leave nothing in the list.
-                if (str.ToString() != result)
-                {
-                    strList.Append(str);
-                }
-            }
-            if (strList.ToString() == string.Empty)
-            {
-                isCheck = true;
-            }
-            else
-            {
-                Result = strList.ToString();
-                isCheck = false;
-            }
-            return isCheck;
+                // A failing file's message is a failure prefix with its name, followed by the
+                // reasons; files that pass leave nothing in the list.
+                if (str.Length > 0)
+                {
+                    strList.AppendFormat("上传失败：\n图片名称:{0},", item).Append(str);
+                }
+            }
+            if (strList.Length == 0)
+            {
+                return true;
+            }
+            Result = strList.ToString();
+            return false;
         }
 
         public string Result
